When TryToDerive on ExcelFont returns false, the instance can be left half updated: attributes read before the failure already hold the new font's values, the rest hold the old ones, and DerivedFrom still points at the earlier font. Such an object describes no font that ever existed, yet it can still be compared or applied. A failed derivation should leave the instance exactly as it was, all nine attributes and DerivedFrom included. Successful derivations, the return values and the rules for what counts as readable should stay as they are.

TryToDerive works directly on the instance it is called on. Its own summary says so: attributes are assigned as they are read, so a false return can leave some already overwritten while DerivedFrom keeps its previous value. Since DerivedFrom is set only just before the final return true, the reference and the attributes move at different moments, and any failure in between separates them.

This is more than a documented quirk. Excel gives no single value for an attribute that is mixed across a range, so a font that reads well for several attributes and then fails on one is an ordinary input. A method named Try that returns false suggests that nothing happened, and a caller that holds on to a previously derived instance would have good reason to keep using it. Today that instance may be a blend of two fonts. Equality compares all nine attributes, so the blend would match neither font, and applying it would write formatting that nobody chose.

Take an instance derived from a font with Bold false and Underline none, and call TryToDerive with a font whose Bold is true, whose middle attributes are all readable, and whose Underline is mixed. Bold comes first in the fixed order and underline last. At present the call returns false, but Bold is now true, everything else ahead of underline also comes from the second font, Underline is still the old value, and DerivedFrom refers to the first font. With the new code the call still returns false, Bold is still false, and the other attributes and DerivedFrom still belong to the first font.

A null font is the other case worth checking. The first condition, f?.Bold is bool bold, does not match for null, so the present method returns false before anything is assigned. The new path reaches that same condition on a scratch object, gets the same false and returns it. The result is identical, and null needs no check of its own.

My approach is to keep the existing sequence of reads but run it on a fresh ExcelFont. The sequence becomes a private method, TryToReadAttributes, and the public TryToDerive creates a scratch instance, calls that method on it, returns false if it fails, and otherwise copies the nine attributes over and sets DerivedFrom. The copying is nothing but property assignments after the last contact with Excel. That also covers a case the return value does not: if reading a property throws partway, the exception still reaches the caller, but the real instance has not been touched.

I considered two alternatives. Holding every value in a local and assigning them all at the end gives the same guarantee, but it means reshaping each read in turn for no further gain. Taking a Clone up front and restoring from it on failure would need a restore on every failing exit and would still miss exceptions. The scratch instance costs one small allocation per call, which should be negligible beside the COM property reads. The price is one more list of the nine attributes to keep complete, so anyone adding a tenth has to add it there as well.

Callers should see no difference unless they look at an instance after a failed call. In the range code, a new ExcelFont is created and TryToDerive is tested in an if, which works as before. Code that reads partial values after a false return would now find the old ones, or the defaults on a new object; I think such use is unlikely, but it is the one visible change. The comments have to follow: the summary on TryToDerive should promise all or nothing, the warning about partial assignment belongs on the private method, and the file header and the DerivedFrom summary can state the new guarantee.

A test should derive an instance from one readable font, then call TryToDerive with a font whose first attributes differ and whose underline is unreadable, and assert false, nine unchanged attributes and the same DerivedFrom reference. A second should derive successfully over an already filled instance and check each attribute separately, since an omission in the copying would otherwise go unnoticed. A null font on a filled instance completes the set.

@@ -2,8 +2,8 @@
  * Snapshot of nine font attributes (bold, color, italic, name, size, strikethrough, subscript,
  * superscript and underline), implementing IProperty<Font>. TryToDerive reads them from an Excel
  * Font in a fixed order and returns false at the first one it cannot read as a value of the
- * expected type. Apply writes them all back. Clone copies every attribute and DerivedFrom, while
- * hashing covers the nine attributes only.
+ * expected type, leaving the instance unchanged. Apply writes them all back. Clone copies every
+ * attribute and DerivedFrom, while hashing covers the nine attributes only.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -23,7 +23,8 @@
         public XlUnderlineStyle Underline { get; set; }
 
         /// <summary>
-        /// Set only when TryToDerive reads every attribute successfully.
+        /// Set by TryToDerive only when it reads every attribute successfully, in the same step as
+        /// the attributes themselves.
         /// </summary>
         public Font DerivedFrom { get; set; }
 
@@ -54,10 +55,37 @@
         public override bool Equals(object obj) => obj is ExcelFont f && Equals(f);
 
         /// <summary>
-        /// Attributes are assigned as they are read, so a false return can leave some already
-        /// overwritten while DerivedFrom keeps its previous value.
+        /// Takes over every attribute of the font or none of them: after a false return this
+        /// instance, DerivedFrom included, is as it was before the call.
         /// </summary>
         public bool TryToDerive(Font f)
+        {
+            // Read into a scratch instance first, because an attribute can turn out to be
+            // unreadable after others have already been read.
+            var read = new ExcelFont();
+            if (!read.TryToReadAttributes(f))
+            {
+                return false;
+            }
+
+            Bold = read.Bold;
+            Color = read.Color;
+            Italic = read.Italic;
+            Name = read.Name;
+            Size = read.Size;
+            Strikethrough = read.Strikethrough;
+            Subscript = read.Subscript;
+            Superscript = read.Superscript;
+            Underline = read.Underline;
+            DerivedFrom = f;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns attributes as they are read, so a false return can leave some already
+        /// overwritten. Call it only on an instance that is discarded on failure.
+        /// </summary>
+        private bool TryToReadAttributes(Font f)
         {
             // A null font fails here, which is why later reads can use f! without a check.
             if (f?.Bold is bool bold)
@@ -145,7 +173,6 @@
                 return false;
             }
 
-            DerivedFrom = f;
             return true;
         }
 
